On mirrored authorities the shared failover state knows only which host is active, not which hosts are failing. When the active host starts timing out, every call that begins before the first failing call has walked on still starts at that host and waits through both of its attempts. The revert to the primary is also unstable: a new interval is drawn on every call, so reverts cluster near the 15-minute floor. The status fields are also read without the lock. Recently failed hosts should be tried after healthy ones, reverts should follow one interval per failover, and status reads should be consistent.

`SendAsync` keeps one `ServerStatus` per authority, holding only `CurrentServerIndex` and `LastFailoverTime`. A call starts at the current index and walks the hosts in rotation. Each host gets two attempts with a 3-second wait between them. Apart from the resets to 0, the index moves only when some host answers below 500 and not with 408. So the shared state learns that a host is bad only after a whole call has failed on it and then succeeded elsewhere.

That gap matters most when the active host hangs instead of refusing. Each attempt then lasts until the named client gives up, so the first caller can spend two such waits plus the 3 seconds before it reaches a working mirror. Every call that starts in that window also reads index 0 and goes through the same two attempts. Take hosts [a, b] with a hanging. Today a call that starts after the first call's first attempt on a has failed still tries a first. Under the new lines, a is held back for two minutes from that first failure, so the later call's order is b, then a.

The natural place to record the failure is the retry policy's `onRetry`. It runs after the first attempt of a host fails and before the 3-second wait. A fuller record is also made when the host finally returns a server error, or throws. I store these as an expiry time per host in a new `HostCooldowns` dictionary on `ServerStatus`. `HostCooldown` is two minutes, kept well below the 15-minute revert floor. A host that fails is then held back for that long, and each further failure pushes the expiry out again.

Holding back does not mean skipping. A new helper, `BuildAttemptOrder`, walks the hosts in the same rotation from the start index as today and splits them into ready and held-back. Held-back hosts keep their rotation order and go after all ready ones. Expired entries are removed as they are met. Every host is still in every call's order, so the "at most 2N sends" bound and the return-last-response or rethrow-last-exception ending are untouched. The only change is which host goes first. I rejected failing fast when every host is held back. That would change what callers get while everything is down, and nobody asked for it.

A success removes the host's entry under the lock, whatever it did before. Otherwise a host that recovered would sit behind the others for up to two minutes for no reason.

Exceptions need care. The catch block also sees errors from `CloneHttpRequestMessageAsync`, for example a request body that cannot be read a second time. Such an error says nothing about the host. The policy does not handle it, so `onRetry` never runs for it, and in the catch I hold the host back only for `HttpRequestException`, `TaskCanceledException` and `TimeoutException`. Those are the types the policy itself treats as host failures. The catch's filter still lets a cancellation by the caller's token pass straight through. `ProxyMiddleware` passes `context.RequestAborted`, so an aborted client does not mark anything.

The second weakness is the revert interval. Today `random.Next(15, 61)` is drawn on every call, and a call reverts once the time since failover reaches its own draw. With steady traffic some call draws a small value soon after the 15-minute mark. At 20 minutes, for example, a draw of 18 reverts and a draw of 40 does not, and with enough calls that first case comes almost at once. Most failovers therefore end close to 15 minutes, and the spread up to 60 is mostly lost. The fix is to draw once, when the active index changes, and store the draw as `RevertAfter` on the status. A failover at 10:00 with a draw of 40 then reverts on the first call at or after 10:40. A call at 10:20 no longer can. The revert log now reports the stored interval, so the minutes it prints describe what happened, not one call's draw.

Drawing moves into a small `DrawRevertInterval` helper with the bounds as constants, 15 and 60 inclusive, matching the current `Next(15, 61)`. A switch back to index 0 draws too. That is harmless, because the revert check only looks at an index above 0.

The third weakness is how the status is read. The doc comment on `ServerStatus` says the fields are changed under the lock but read without it. The revert check reads `CurrentServerIndex` and `LastFailoverTime` outside the lock, and so does the success path's comparison. With a third field that must match the other two, that no longer holds up. I take one snapshot of index, failover time and interval under the lock at the top. The revert writes 0 only if the status still shows the failover the snapshot saw. This stops a call that read an old failover from undoing a switch another call has just made. The calling code then starts from 0 in either case, as it does now. On success, the comparison with the current index, the switch, the fresh draw and the removal of the hold-off entry all happen in one lock. The log line stays outside the lock. The doc comment changes to say that every field is read and written under the client's lock. `HostCooldowns` is a plain `Dictionary`, and every access goes through `_serverStatusLock`.

Reverting and holding back interact in one case. If the primary is held back when the interval runs out, the call still reverts to 0. But the primary now comes last in the order, so the active mirror is tried first. When it succeeds, the index changes from 0 back to that mirror, with a new failover time and a new draw. In effect the revert is put off instead of spending a call's 3-second retry on a host known to be failing. When the primary is healthy, the revert behaves as it does now.

The all-failed block keeps resetting the index to 0 and stamping the failover time. At that point every host that failed for host reasons is held back. When all of them are, the order built from 0 is the plain rotation from the primary, the same order as today. I extend its comment to say so, since the "start with primary" wording would otherwise look wrong next to the hold-off.

`SendSingleRequestAsync` is left alone. It has no other host to prefer, so holding a host back would change nothing, and the task is about mirrored authorities only. The public surface stays the same. `SendAsync` keeps its signature. `ServerStatus` keeps its two properties and only gains `RevertAfter` and `HostCooldowns`. `CloneHttpRequestMessageAsync` is untouched. `SignageController` and `ProxyMiddleware` get the same responses and exceptions as before; only the order in which hosts are tried can differ.

Tests should fix these points. After a switch, calls keep the mirror until the stored interval has passed, then revert, and the interval lies between 15 and 60 minutes. A host whose first attempt fails is ordered after a ready host by a call that starts during the retry wait. The hold-off ends after two minutes, or at once on a success. A clone failure does not hold the host back. When every host fails, the next call still starts at the primary, and the final response or rethrown exception is the same as today.

@@ -24,6 +24,14 @@
 	private readonly ConcurrentDictionary<string, ServerStatus> _activeServers = new();
 	private readonly object _serverStatusLock = new();
 
+	// A host that fails is tried after all other hosts for this long, so that calls started
+	// meanwhile do not spend its attempts and retry delay before reaching a working mirror.
+	private static readonly TimeSpan HostCooldown = TimeSpan.FromMinutes(2);
+
+	// Bounds, in minutes, of the interval drawn at each failover after which the primary is tried again
+	private const int MinRevertMinutes = 15;
+	private const int MaxRevertMinutes = 60;
+
 	public HighAvailabilityClient(IHttpClientFactory httpClientFactory, ILogger<HighAvailabilityClient> logger)
 	{
 		_httpClientFactory = httpClientFactory;
@@ -65,37 +73,50 @@
 			});
 		}
 
-		var random = new Random();
-		// A new interval is drawn on every call instead of once per failover. With a mirror
-		// active, a call reverts as soon as the time since failover reaches that call's draw. For
-		// example, after 20 minutes a draw of 18 reverts and a draw of 40 does not.
-		var minutes = random.Next(15, 61); // Random value between 15 and 60
-
-		// Check if we need to revert to the primary server after the random interval
-		if (serverStatus.CurrentServerIndex > 0 &&
-			(DateTime.UtcNow - serverStatus.LastFailoverTime).TotalMinutes >= minutes)
+		// Read the whole status under the lock so that the index, the failover time and the
+		// revert interval belong to the same failover.
+		int currentIndex;
+		DateTime lastFailoverTime;
+		TimeSpan revertAfter;
+		lock (_serverStatusLock)
+		{
+			currentIndex = serverStatus.CurrentServerIndex;
+			lastFailoverTime = serverStatus.LastFailoverTime;
+			revertAfter = serverStatus.RevertAfter;
+		}
+
+		// The revert interval is drawn once per failover, so every call made while a mirror is
+		// active agrees on when to go back to the primary.
+		if (currentIndex > 0 && DateTime.UtcNow - lastFailoverTime >= revertAfter)
 		{
 			_logger.LogInformation(
 				$"Reverting to primary server for host: {{Host}} after {{Minutes}} minutes",
-				request.RequestUri.Host, minutes);
+				request.RequestUri.Host, revertAfter.TotalMinutes);
 
 			lock (_serverStatusLock)
 			{
-				serverStatus.CurrentServerIndex = 0;
-			}
+				// Another call may have switched servers since the snapshot. Only the failover
+				// that was checked is reverted.
+				if (serverStatus.CurrentServerIndex == currentIndex && serverStatus.LastFailoverTime == lastFailoverTime)
+				{
+					serverStatus.CurrentServerIndex = 0;
+				}
+			}
+
+			currentIndex = 0;
 		}
 
 		HttpResponseMessage lastResponse = null;
 		Exception lastException = null;
 
-		// Start with the current active server and then try others
-		var startIndex = serverStatus.CurrentServerIndex;
+		// Start with the current active server and then try others. Hosts held back after a
+		// recent failure are still tried, but only after every other host.
+		var attemptOrder = BuildAttemptOrder(serverStatus, highAvailabilityHosts, currentIndex);
 		// Each host gets at most two attempts, the first try plus one retry after 3 seconds. With
 		// N hosts, a full failure costs up to 2N sends.
-		for (int i = 0; i < highAvailabilityHosts.Count; i++)
-		{
-			// Calculate the actual server index, wrapping around as needed
-			var serverIndex = (startIndex + i) % highAvailabilityHosts.Count;
+		for (int i = 0; i < attemptOrder.Count; i++)
+		{
+			var serverIndex = attemptOrder[i];
 			var serverHost = highAvailabilityHosts[serverIndex];
 
 			var retrys = 0;
@@ -113,6 +134,9 @@
 						onRetry: (outcome, timespan, retryCount, context) =>
 						{
 							retrys++;
+							// Hold the host back as soon as its first attempt fails, so calls that
+							// start during the retry delay try another host first.
+							MarkHostFailed(serverStatus, serverHost);
 							if (outcome.Exception != null)
 							{
 								_logger.LogWarning(
@@ -156,35 +180,54 @@
 				// If success (not a server error), update the status if needed and return the response
 				if ((int)response.StatusCode < 500 && response.StatusCode != HttpStatusCode.RequestTimeout)
 				{
-					// The failover time is reset only when the active index changes. A success on
-					// the already-active mirror does not extend its stay.
-					if (serverIndex != serverStatus.CurrentServerIndex)
-					{
-						lock (_serverStatusLock)
+					bool switched;
+					lock (_serverStatusLock)
+					{
+						// A host that answers is healthy again, whatever it did before.
+						serverStatus.HostCooldowns.Remove(serverHost);
+
+						// The failover time is reset only when the active index changes. A success on
+						// the already-active mirror does not extend its stay. Each change draws the
+						// interval after which a call reverts to the primary.
+						switched = serverIndex != serverStatus.CurrentServerIndex;
+						if (switched)
 						{
 							serverStatus.LastFailoverTime = DateTime.UtcNow;
 							serverStatus.CurrentServerIndex = serverIndex;
+							serverStatus.RevertAfter = DrawRevertInterval();
 						}
-
+					}
+
+					if (switched)
+					{
 						_logger.LogInformation($"Switched to server {{ServerIndex}}, {{Server}} as active server for {{Host}}", serverIndex, highAvailabilityHosts[serverIndex],  request.RequestUri.Host);
 					}
 
 					return response;
 				}
 
-				// Store the response and continue to the next server
+				// Store the response, hold the host back and continue to the next server
 				lastResponse?.Dispose();
 				lastResponse = response;
+				MarkHostFailed(serverStatus, serverHost);
 				_logger.LogWarning("Request to server {ServerIndex}, {Server}, failed with status {StatusCode}. Moving to next server.",serverIndex, highAvailabilityHosts[serverIndex], response.StatusCode);
 			}
 			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 			{
 				lastException = ex;
+				// Only failures of the host itself hold it back. An error while copying the request,
+				// such as a body that cannot be read twice, says nothing about the host.
+				if (ex is HttpRequestException || ex is TaskCanceledException || ex is TimeoutException)
+				{
+					MarkHostFailed(serverStatus, serverHost);
+				}
 				_logger.LogError("Exception occurred when trying server {ServerIndex}, {Server}. Moving to next server.", serverIndex, highAvailabilityHosts[serverIndex]);
 			}
 		}
 
-		// If we've tried all servers and none worked, update status to start from first server next time
+		// If we've tried all servers and none worked, update status to start from first server next time.
+		// The hosts that failed stay held back, and when every host is held back the next call's
+		// order is again the plain rotation from the primary.
 		lock (_serverStatusLock)
 		{
 			serverStatus.LastFailoverTime = DateTime.UtcNow;
@@ -223,6 +266,55 @@
 		// which sends the request down the single-host path.
 		string currentHost = request.RequestUri.GetLeftPart(System.UriPartial.Authority).ToLower();
 		return Cdn.HighAvailabilityHostsDic.GetValueOrDefault(currentHost);
+	}
+
+	// Returns the host indexes in rotation order from startIndex, with the hosts whose hold-off has
+	// not run out moved behind the others. Held-back hosts keep their rotation order among
+	// themselves, and every host appears exactly once.
+	private List<int> BuildAttemptOrder(ServerStatus serverStatus, List<string> hosts, int startIndex)
+	{
+		var now = DateTime.UtcNow;
+		var ready = new List<int>();
+		var heldBack = new List<int>();
+
+		lock (_serverStatusLock)
+		{
+			for (int i = 0; i < hosts.Count; i++)
+			{
+				// Calculate the actual server index, wrapping around as needed
+				var index = (startIndex + i) % hosts.Count;
+				if (serverStatus.HostCooldowns.TryGetValue(hosts[index], out var until))
+				{
+					if (until > now)
+					{
+						heldBack.Add(index);
+						continue;
+					}
+
+					// The hold-off has run out, so the host takes its normal place again.
+					serverStatus.HostCooldowns.Remove(hosts[index]);
+				}
+
+				ready.Add(index);
+			}
+		}
+
+		ready.AddRange(heldBack);
+		return ready;
+	}
+
+	private void MarkHostFailed(ServerStatus serverStatus, string host)
+	{
+		lock (_serverStatusLock)
+		{
+			serverStatus.HostCooldowns[host] = DateTime.UtcNow + HostCooldown;
+		}
+	}
+
+	private static TimeSpan DrawRevertInterval()
+	{
+		var random = new Random();
+		return TimeSpan.FromMinutes(random.Next(MinRevertMinutes, MaxRevertMinutes + 1)); // Between 15 and 60 minutes
 	}
 
 	private async Task<HttpResponseMessage> SendSingleRequestAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
@@ -325,11 +417,23 @@
 }
 
 /// <summary>
-/// The fields are changed under the client's lock, but they are read without it, so readers can see
-/// a stale pair.
+/// Failover state for one authority. Every field is read and changed under the client's lock, so a
+/// reader always sees values that belong together.
 /// </summary>
 public class ServerStatus
 {
 	public int CurrentServerIndex { get; set; }
 	public DateTime LastFailoverTime { get; set; }
+
+	/// <summary>
+	/// How long a mirror stays active before a call reverts to the primary. Drawn once each time
+	/// the active index changes.
+	/// </summary>
+	public TimeSpan RevertAfter { get; set; }
+
+	/// <summary>
+	/// Hosts that failed recently, mapped to the UTC time until which they are tried only after
+	/// all other hosts.
+	/// </summary>
+	public Dictionary<string, DateTime> HostCooldowns { get; } = new();
 }
